Tab completion of @names in chat only ever offers the first matching player. When two players' names start with the same letters, the second can only be reached by typing more of the name, and pressing Tab again does nothing. Repeated Tab presses should step through all matching players and wrap around, so that addressing someone stays quick in a full session.

TryAutoCompleteUserName walks back from the end of the text to an '@' in the last word, lowercases what follows it, and goes through session.Members. The first non-local member whose name starts with the fragment is written into the field with a trailing space, and the method returns. That trailing space is also why a second Tab is dead: as the summary says, whitespace found first means there is nothing to complete. So with Alice and Alan in the session, in that order, "hey @al" becomes "hey @Alice ", and Alan is unreachable without typing "ala".

To step on, the method has to know that the text in the field is its own work. I remember three things: the text as the user typed it, the text the completion produced, and the name it chose. If the field still holds exactly the produced text on the next Tab, I put the typed text back into fullText and let the existing scan run on it. The fragment is then "al" again, and the same matching rule applies. I prefer this to parsing the name back out of the completed text, because a name containing a space would break a scan that stops at whitespace, and because the original fragment would be lost.

Instead of returning at the first hit, the loop gathers the matching names in member order and then takes the one after the previous name, modulo the count. On a first Tab previousName is null, IndexOf gives -1, and index 0 is chosen, which is the same name as today. In the example, the second Tab gives "hey @Alan " where the present code leaves "hey @Alice " alone, and a third returns to Alice. A bare '@' has an empty fragment, so it steps through every other player.

I choose by name and not by a stored position because members may come and go between presses. If the previous name has left, IndexOf gives -1 again and the cycle restarts at the first match; if nobody matches any more, the text stays as it is. Two members sharing a name would make a lookup by name stick on the first of them, so each name is collected only once. With a single match, a repeated Tab writes the same text again. The existing comparison that skips a name identical to the lowercased fragment stays, so "@bob" still moves on to "bobby" and not to "bob".

Any typing after a completion makes the comparison fail, and the ordinary scan takes over. I don't clear the remembered state when a message is sent: it only matters if the field holds that exact text again, and stepping on from there is reasonable. A test should pin the first Tab result, the step to the second match, the wrap, a name with a space, a duplicated name, and that extra text typed after a completion is not replaced.

@@ -130,6 +130,14 @@
         private int newestLineIndex = -1;
 
         /// <summary>
+        /// State of the last username completion: while the field still holds completedText,
+        /// another Tab goes back to typedText and picks the match after completedName.
+        /// </summary>
+        private string typedText = null;
+        private string completedText = null;
+        private string completedName = null;
+
+        /// <summary>
         /// Escape-style input is consumed in two stages: first it only drops text focus, and a
         /// second press collapses the expanded in-game chat; anything else falls through to the
         /// base window.
@@ -582,11 +590,19 @@
 
         /// <summary>
         /// Looks back from the end of the text for an '@' in the last word; whitespace first means
-        /// there is nothing to complete.
+        /// there is nothing to complete. Repeating it on an untouched completion moves on to the
+        /// next matching name.
         /// </summary>
         private void TryAutoCompleteUserName()
         {
             string fullText = this.chatTextField.Text;
+            string previousName = null;
+
+            if(fullText == this.completedText)
+            {
+                fullText = this.typedText;
+                previousName = this.completedName;
+            }
 
             for (int i = fullText.Length - 1; i >= 0; i--)
             {
@@ -600,20 +616,30 @@
                     i++;
                     // The fragment after '@' is lowercased, e.g. "hey @al" gives "al".
                     string name = fullText.Substring(i).ToLower();
-                    // The first non-local member whose name starts with the fragment wins, and the
-                    // whole text is rebuilt as the part up to '@' plus the full name and a space,
-                    // e.g. "hey @Alice ".
+                    // Non-local members whose name starts with the fragment are candidates, in
+                    // member order; a shared name is kept once so that cycling cannot stick on it.
+                    List<string> matches = new List<string>();
                     foreach(Member otherMember in this.session.Members)
                     {
                         if(!IsLocalPlayer(otherMember))
                         {
                             string otherName = GetUserName(otherMember.NetworkIdentifier);
-                            if(name != otherName && otherName.ToLower().StartsWith(name))
+                            if(name != otherName && otherName.ToLower().StartsWith(name) && !matches.Contains(otherName))
                             {
-                                this.chatTextField.ReplaceText(fullText.Substring(0, i) + otherName + " ");
-                                return;
+                                matches.Add(otherName);
                             }
                         }
+                    }
+
+                    if(matches.Count > 0)
+                    {
+                        // IndexOf gives -1 without a previous name, which selects the first match.
+                        // The whole text is rebuilt as the part up to '@' plus the full name and a
+                        // space, e.g. "hey @Alice ".
+                        this.completedName = matches[(matches.IndexOf(previousName) + 1) % matches.Count];
+                        this.typedText = fullText;
+                        this.completedText = fullText.Substring(0, i) + this.completedName + " ";
+                        this.chatTextField.ReplaceText(this.completedText);
                     }
                     return;
                 }
